A manager can open the employee picker from the sub-menu header, but afterwards the page gives no sign of the result. The picker's answer silently replaces the selected employees, and every later menu tap carries that selection. Nothing shows how many employees the next action will apply to, or whether any are selected at all. The header should show the current number of selected employees on the toolbar button, but only where the picker is actually offered. The number should follow each picker result. A picker that closes without answering should not leave this page listening once the page has gone.

Today the sub-menu page holds a set of selected employees in `SubMenuPageModel.SelectedEmployees`. They are seeded from the optional constructor argument and replaced whenever a `Message_EmployeesSelected` reply arrives after the toolbar button opens the picker. `OnItemTapped` reads that list at tap time and sends it with every `Message_OnSubMenuClick`. So the selection directly decides what the next action works on. Yet the header only ever draws the back button, the title and the toolbar icon. A manager who picked three people, or who was handed a pre-filled selection, cannot tell from the page whether the next tap will act on three people, one, or none.

That is the gap I want to close. I will put a small count badge over the toolbar button. It shows how many entries `PageModel.SelectedEmployees` holds, and it is hidden when the count is zero. It is also hidden when the toolbar button does not open the picker. The toolbar command already decides that second case with an inline test: `Config.UserType == UserType.Manager && _toolBarIconImageSource == StyleKit.Icons.UsersWhite`. The badge needs the same test. So I will move that expression into a private read-only property, `IsEmployeePickerAvailable`, and use it in both places. The command's behaviour does not change, because the property reads `Config.UserType` at the moment it is evaluated, just as the inline expression did.

I also need to decide where the badge lives. The header is rebuilt in `CreateHeader` on every `OnAppearing` when the title is visible. `OnDisappearing` nulls the header controls and clears `Content`. The badge should follow the same life cycle. It gets a field, `_lblEmployeesCount`, next to `_lblLastAttendance`. It is created in `CreateHeader` and set to null in the title branch of `OnDisappearing`, alongside the other header controls. I considered placing the count as a separate row under the divider, the way the last-attendance label is inserted at index 2. That row would need a caption, and the page has no localized string for it. A bare number sitting over the people icon needs no text resource and stays attached to the control that changes it.

To overlay the number on the icon, I will wrap the button and the label in a one-cell `Grid`. The grid takes over the `WidthRequest = 30` and the `HorizontalOptions = LayoutOptions.EndAndExpand` that the button used to carry, so its position in the horizontal header stays the same. The button keeps its own width request and simply fills the cell. The label sits at `End`/`Start`, which puts it in the top right corner. It uses the micro named size, bold white text and `StyleKit.Colors.BlueFont` as background, so it stands out against the title bar colour. It is `InputTransparent`, so taps on the badge still reach the button underneath. The header's children become back button, title and the grid, in that order, so the visual order is unchanged.

Refreshing is done by one method, `UpdateEmployeesBadge`. It returns at once when `_lblEmployeesCount` is null, which means the header is not built: either the page has no title, or it is between disappearing and appearing. Otherwise it reads `PageModel?.SelectedEmployees?.Count ?? 0`. It writes the number as text and sets visibility to `count > 0 && IsEmployeePickerAvailable`. `SelectedEmployees` is treated as a list throughout this class, since the picker's `List` is assigned to it and it is passed straight into a `List`-typed tuple slot. So `Count` should be available; I still want to confirm that against the page model. The null-conditional guards cover a model built with `selectedEmployees` left as null, which the constructor allows today and which the page model probably keeps as null.

The method is called in two situations. The first is in `OnAppearing`, right after `_header = CreateHeader();`, so a freshly built header immediately reflects the model. The second is inside the `Message_EmployeesSelected` handler, after `PageModel.SelectedEmployees = employees;`. There I wrap the call in `Device.BeginInvokeOnMainThread`. The picker may send its reply from a background continuation, and touching a label off the main thread is unsafe.

The ordering between the reply and the page reappearing matters. The picker is most likely a modal on top of this page. Opening it triggers `OnDisappearing`, which drops the badge. If the reply arrives while the picker still covers the page, the queued update finds `_lblEmployeesCount` null and does nothing. The next `OnAppearing` then builds a new badge and reads the new count. If the reply arrives after the page is back, the badge exists and is updated in place. Either way the final state matches the model. Because the queued call reads the field and the count when it runs, not when it is queued, a stale label is never written.

Here is a concrete example. A manager's page is created with the UsersWhite icon and a seeded list of three employees. Under the present lines the header shows only the icon. Under the new lines it shows the icon with a "3" in its corner. The manager opens the picker and returns a list with one entry. Today nothing visible changes. With the change the badge reads "1" once the page is back. If the same page is built for a non-manager, or without an icon (so it falls back to `StyleKit.Icons.Blank`), the command does nothing, as before, and the badge stays hidden. The three seeded employees are still sent with every tap, exactly as today. If the picker answers with an empty list, the count is 0 and the badge hides.

The second weakness is in the subscription handling. The handler subscribed for `Message_EmployeesSelected` removes itself only when a reply arrives. If the picker is closed without answering, that subscription stays registered for this page. `OnDisappearing` never touches it. After the page is popped, a later `Message_EmployeesSelected` from some other picker flow would still run the handler. It would overwrite this dead page's model and, with the badge update, queue UI work for it. Since the badge makes the handler do more than before, I want it removed when the page truly leaves.

The natural place is the branch in `OnDisappearing` that already removes the caller's `Message_OnSubMenuClick` subscription when `_keepSubscriptionToSubMenuClick` is false. In that branch the page is leaving for a reason other than the picker opening. So no picker reply is expected any more, and I also unsubscribe `this` from `Message_EmployeesSelected`. When the flag is true, because the toolbar just opened the picker, both subscriptions are kept, so the reply still lands. The flag is reset to false right after, as today. I will update the comment on that branch and the file header so they describe the kept reply as well as the kept taps. I also mention the badge in the header.

There are edge cases to keep in mind. On a page without a title, `CreateHeader` never runs, the field stays null, and every update is a no-op; the extra unsubscribe is harmless because nothing was subscribed. Tapping the toolbar twice before the picker appears subscribes twice. The first reply's handler unsubscribes, and each handler only assigns the same list and queues a harmless refresh. The extra `Unsubscribe` in `OnDisappearing` uses the same generic arguments and message name as the existing `Subscribe`, so it matches that registration.

Callers are unaffected. They reach into `ListView`, `Title`, `PageModel.Title` and `PageModel.Count`, and construct the page with a subscriber, a title, the attendance flag and menu items. None of those signatures or behaviours change. `SavedFormsPageModel` pushes the page without an icon, so for it the badge is always hidden. The message payloads, the message names and the sender value stay exactly as they are.

A test should check several things. The badge is hidden for a non-manager, and hidden without the UsersWhite icon even when employees are seeded. It shows the seeded count for a manager page right after `OnAppearing`. After a `Message_EmployeesSelected` reply followed by reappearance, it shows the new count. It hides when the reply is an empty list. A page that disappears without the picker flag no longer reacts to a later `Message_EmployeesSelected`. A page that disappears because the picker opened still receives the reply and still delivers later taps to its subscriber.

@@ -4,9 +4,11 @@
  * SubMenuPageModel. The visual tree is built in OnAppearing and dropped in OnDisappearing; only
  * the ListView survives between appearances. When the title is visible, a header gives a back
  * button that pops the modal page and a toolbar button that can open an employee picker whose
- * result replaces the selected employees. On disappearing, the page removes the
+ * result replaces the selected employees. While the picker is available, a badge on the toolbar
+ * button shows how many employees are currently selected. On disappearing, the page removes the
  * Message_OnSubMenuClick subscription of the caller-supplied subscriber, unless the employee
- * picker flow asked to keep it.
+ * picker flow asked to keep it. A picker reply still pending when the page leaves for any other
+ * reason is dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         private ButtonWithNoShadow _imgToolbar;
         private Label _lblTitle;
         private Label _lblLastAttendance;
+        private Label _lblEmployeesCount;
         private readonly bool _isTitleVisible;
         private readonly bool _isAttendance;
         private readonly FileImageSource _toolBarIconImageSource;
@@ -124,6 +127,32 @@
             MessagingCenter.Send(string.Empty, Messages.Message_OnSubMenuClick, new Tuple<Action, List<Tuple<Guid, string, bool, string>>>(clickedObject?.Action, PageModel.SelectedEmployees));
         }
 
+        /// <summary>
+        /// True when the toolbar button opens the employee picker: the user is a manager and the
+        /// page was given the UsersWhite icon.
+        /// </summary>
+        private bool IsEmployeePickerAvailable
+        {
+            get { return Config.UserType == UserType.Manager && _toolBarIconImageSource == StyleKit.Icons.UsersWhite; }
+        }
+
+        /// <summary>
+        /// Shows over the toolbar button how many employees PageModel currently holds. The badge
+        /// stays hidden when nobody is selected or when the picker is not available, and nothing
+        /// happens while the header is not built.
+        /// </summary>
+        private void UpdateEmployeesBadge()
+        {
+            if (_lblEmployeesCount == null)
+            {
+                return;
+            }
+
+            var count = PageModel?.SelectedEmployees?.Count ?? 0;
+            _lblEmployeesCount.Text = count.ToString();
+            _lblEmployeesCount.IsVisible = count > 0 && IsEmployeePickerAvailable;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -135,6 +164,9 @@
                 // Rebuilt on each appearance because OnDisappearing drops the header controls and
                 // clears Content.
                 _header = CreateHeader();
+                // A picker reply that arrived while the page was covered is shown here, on the
+                // freshly built badge.
+                UpdateEmployeesBadge();
                 _titleDivider = new Image
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -192,8 +224,11 @@
             if (!_keepSubscriptionToSubMenuClick)
             {
                 // Skipped once while the employee picker flow is running, so that taps made after
-                // returning still reach the subscriber.
+                // returning still reach the subscriber and the picker's reply is still received.
                 MessagingCenter.Unsubscribe<string, Tuple<Action, List<Tuple<Guid, string, bool, string>>>>(_subscriber, Messages.Message_OnSubMenuClick);
+                // Outside the picker flow no reply is expected any more, so a subscription left
+                // by a picker that closed without answering is dropped too.
+                MessagingCenter.Unsubscribe<string, List<Tuple<Guid, string, bool, string>>>(this, Messages.Message_EmployeesSelected);
             }
 
             _keepSubscriptionToSubMenuClick = false;
@@ -206,6 +241,7 @@
                 _pageContent = null;
                 _lblTitle = null;
                 _lblLastAttendance = null;
+                _lblEmployeesCount = null;
             }
             _pageContent = null;
             // The ListView instance is kept and placed again in a new layout on the next
@@ -248,20 +284,19 @@
             _imgToolbar = new ButtonWithNoShadow
             {
                 WidthRequest = 30,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
                 Image = _toolBarIconImageSource,
                 Command = new Command(() =>
                 {
                     // Acts only for managers, and only when the page was given the UsersWhite
                     // icon.
-                    if (Config.UserType == UserType.Manager && _toolBarIconImageSource == StyleKit.Icons.UsersWhite)
+                    if (IsEmployeePickerAvailable)
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             // The handler removes itself on the first Message_EmployeesSelected,
-                            // then stores the list it received. Subscribing before
-                            // OnGetEmployeesClick runs means a reply sent during that call is not
-                            // missed.
+                            // then stores the list it received and refreshes the badge.
+                            // Subscribing before OnGetEmployeesClick runs means a reply sent
+                            // during that call is not missed.
                             MessagingCenter.Subscribe<string, List<Tuple<Guid, string, bool, string>>>(
                                 this,
                                 Messages.Message_EmployeesSelected,
@@ -271,6 +306,10 @@
                                         this,
                                         Messages.Message_EmployeesSelected);
                                     PageModel.SelectedEmployees = employees;
+                                    // The reply may arrive off the main thread, or while the
+                                    // picker still covers the page; in that case the badge is
+                                    // refreshed on the next appearance instead.
+                                    Device.BeginInvokeOnMainThread(UpdateEmployeesBadge);
                                 });
                             // Set before the await, so an OnDisappearing triggered while the
                             // picker is open keeps the sub-menu subscription.
@@ -281,6 +320,32 @@
                 })
             };
 
+            // Sits in the same grid cell as the toolbar button, so it overlays the icon's top
+            // right corner; taps pass through it to the button.
+            _lblEmployeesCount = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                BackgroundColor = StyleKit.Colors.BlueFont,
+                XAlign = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            // Takes over the place the toolbar button used to hold at the end of the header.
+            var toolbarContainer = new Grid
+            {
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Children =
+                {
+                    _imgToolbar,
+                    _lblEmployeesCount
+                }
+            };
+
             // The bar colour is read from the application resource OcTitlebarColor and cast to
             // Color.
             return new StackLayout
@@ -292,7 +357,7 @@
                 {
                     _imgBack,
                     _lblTitle,
-                    _imgToolbar
+                    toolbarContainer
                 }
             };
         }
